The article count for a phrase can be wrong. A phrase containing %, _ or [ is read as a search pattern, so "50% off" also counts stories that merely have "50" and later " off". "red car" and "red-car" share one remembered count, so one can be given the other's number. Pressing Find with an empty box still sends a blank phrase on as a search. We want counts that take the phrase literally and are kept apart for each phrase, and a blank phrase, typed or in the address, to open the full auto link list, so editors can trust the page.

The page's job is to take a phrase and say which articles contain it, and how many. The weak spots all come from the same habit: the phrase is passed along as raw text into places that give some characters a meaning of their own, or no meaning at all. GetArticleCount puts it into a LIKE pattern and into a cache key, and the Find handler puts it into a query string without asking whether anything was typed.

The LIKE parameter is built as a percent sign, the phrase, and another percent sign. Only the outer two are meant as wildcards, but the database cannot tell them from any inside the phrase. For "50% off" the parameter is "%50% off%", which matches a story saying "50 people set off" although the phrase never appears in it. An underscore is subtler: "file_name" also counts "file-name". An opening bracket is worst, because "[sic]" becomes a set of characters and matches any story containing an s, an i or a c.

The cache key has a separate fault with a similar effect. It is the text "GetArticleCount" followed by the phrase with each space turned into a hyphen. "red car" and "red-car" therefore both give "GetArticleCountred-car", although their LIKE parameters differ. Whichever is counted first has its table stored for 350 seconds, and the other phrase then receives that table within the window. The answer depends on who asked first, which makes it hard to notice and harder to reproduce.

The third gap is the blank phrase. FindInArticles_Click redirects with whatever is in the box, so an empty box leads to "auto-link-matches.aspx?phrase=" and three spaces lead to "phrase=+++". On the way back in, the only conversion is ToStringOrNull, which by its name probably gives null only when there is no value, so a blank string most likely counts as a phrase and starts an article search. A search for nothing is not useful, and the page already has a sensible view for having no phrase: the list of every auto link text entry.

For the pattern I keep LIKE and add an escape clause, with an exclamation mark as the escape character. ContainsPattern puts that mark before each percent sign, underscore and opening bracket in the phrase, and doubles any exclamation mark already there. The doubling has to come first; done later, it would also double the marks just inserted. With this, "50% off" is sent as "%50!% off%", which asks for those seven characters in a row. "[sic]" is sent as "%![sic]%" and matches only the bracketed word. The closing bracket needs nothing, since it has no special meaning without an opening one.

I considered a position function such as charindex instead of LIKE, which would need no escaping. I prefer not to, because how it treats long text depends on the column's type, and I would have to check how story is declared in vw_ArticleListing. Wrapping each special character in brackets would also work on SQL Server without touching the query text, but the escape clause states the intent in the query itself and reads more easily. A backslash is the more common escape character, yet some databases treat it specially inside string literals, so the exclamation mark is the quieter choice.

For the key, the simplest cure would be to use the raw phrase. The current code takes care to keep spaces out of it, though, and the cache behind Database may have a reason for that, so I keep that property. ArticleCountKey writes a space as "%20" and a percent sign as "%25", handling the percent sign first. Two different phrases can then never give the same key. "red car" becomes "GetArticleCountred%20car", while "red-car" keeps "GetArticleCountred-car". Server.UrlEncode is at hand as well, but its result follows the response encoding, and characters that encoding cannot hold could fall together again.

The key for any phrase with a space or a percent sign therefore changes. I expect nothing else reads or clears these entries by name, but a quick search for "GetArticleCount" as a string is worth doing. The entries last 350 seconds, so old ones simply run out.

Blank handling goes into one small helper, PhraseOrNull, used both when the query string is read and when Find is pressed. Doing it only in the handler would leave an old bookmark ending in "phrase=" on the wrong path; doing it only on load would give the right view under a misleading address. With both, an empty box redirects to "auto-link-matches.aspx" and a blank phrase in the address becomes null, which is how the page marks that there is none.

I deliberately do not trim a phrase that has real content. Someone may type " car " with its spaces to avoid matching "carpet", and the current count respects that. So PhraseOrNull gives back the text untouched whenever it holds at least one non-space character. Trimming would change results that are right today.

GetArticleCount keeps its name, its parameter and its DataTable with the articlecount column. For an ordinary phrase such as "red car" the parameter is still "%red car%", so its freshly computed count is the same as now. An empty string passed straight to it still gives "%%" and still counts every article that has story text; the blank rule belongs to the page's search, and I see no reason to redefine the method for that case. A null phrase fails on the string call as it already does.

The article list comes from a query in the controller, and that query probably builds its own pattern. If it does so without escaping, the list for "50% off" could be longer than the count, so it should be checked separately. I do not want to compensate for it here by altering the phrase handed to it, since that would break the search if the controller already escapes.

The comments have to follow: the description at the top should say that a blank phrase is treated as none, and the summary of GetArticleCount gives a key that will no longer be right. Tests should pin down the parameter for "50% off", "file_name", "[sic]" and "wow!", the last giving "%wow!!%". They should count "red car" and "red-car" one after the other with different data and expect two different answers. For Find, an empty box and a box of spaces should lead to the plain page, while " car " keeps both its spaces.

@@ -1,9 +1,9 @@
 /*
  * Serves a page that, on its first load, does one of two things. If the query string carries a
- * phrase, it lists the articles containing that phrase. If not, it lists every auto link text
- * entry. The Find button redirects back to this page with the typed phrase in the query string, so
- * each search runs through that first-load path. Each matched article row then shows its website's
- * headline display name.
+ * phrase, it lists the articles containing that phrase. If not, or if the phrase is blank, it lists
+ * every auto link text entry. The Find button redirects back to this page with the typed phrase in
+ * the query string, or with no phrase when nothing was typed, so each search runs through that
+ * first-load path. Each matched article row then shows its website's headline display name.
  */
 using SyroVia.Web;
 using System;
@@ -31,7 +31,8 @@
             base.OnLoad(e);
             // The count is reset on every request, so it stays 0 unless the phrase branch sets it.
             foundIn = 0;
-            phrase = Request.QueryString["phrase"].ToStringOrNull();
+            // A blank phrase is treated the same as a missing one.
+            phrase = PhraseOrNull(Request.QueryString["phrase"].ToStringOrNull());
 
             AutoLinkTextController autoLinkTextController = new AutoLinkTextController();
 
@@ -72,9 +73,10 @@
         }
 
         /// <summary>
-        /// Counts articles whose story text contains the phrase. For example, "red car" becomes the
-        /// LIKE parameter "%red car%". The result is cached under the key "GetArticleCountred-car"
-        /// for 350 seconds from the call.
+        /// Counts articles whose story text contains the phrase, taken literally. For example,
+        /// "red car" becomes the LIKE parameter "%red car%" and "50% off" becomes "%50!% off%". The
+        /// result is cached for 350 seconds from the call, under a key of its own for each phrase:
+        /// "GetArticleCountred%20car" for "red car", "GetArticleCountred-car" for "red-car".
         /// </summary>
         public DataTable GetArticleCount(string phrase)
         {
@@ -83,19 +85,63 @@
             string article_count = @"select count(a.id) articlecount
                 from vw_ArticleListing a
                 inner join stories w on a.intdata2=w.id
-                where a.story like @phrase";
+                where a.story like @phrase escape '!'";
 
             return
-                db.Query(article_count).Parameter("@phrase", "%" + phrase + "%")
-                    .Cache("GetArticleCount" + phrase.Replace(" ", "-"), DateTime.Now.AddSeconds(350))
+                db.Query(article_count).Parameter("@phrase", ContainsPattern(phrase))
+                    .Cache(ArticleCountKey(phrase), DateTime.Now.AddSeconds(350))
                     .GetTable();
 
         }
 
         protected void FindInArticles_Click(object sender, EventArgs e)
         {
-            string mystring = Phrase.Text;
-            Response.Redirect("auto-link-matches.aspx?phrase=" + Server.UrlEncode(mystring));
+            string mystring = PhraseOrNull(Phrase.Text);
+
+            if (mystring != null)
+            {
+                Response.Redirect("auto-link-matches.aspx?phrase=" + Server.UrlEncode(mystring));
+            }
+            else
+            {
+                // Nothing was typed, so the page opens on the full list of auto link text.
+                Response.Redirect("auto-link-matches.aspx");
+            }
+        }
+
+        /// <summary>
+        /// Returns the text unchanged, or null when it is empty or only white space. Spaces around a
+        /// real phrase are kept, because they can be part of what is searched for.
+        /// </summary>
+        private static string PhraseOrNull(string text)
+        {
+            return string.IsNullOrWhiteSpace(text) ? null : text;
+        }
+
+        /// <summary>
+        /// Builds the LIKE parameter that finds the text anywhere in a column. The characters LIKE
+        /// treats as wildcards are marked with "!", which the query names as its escape character.
+        /// </summary>
+        private static string ContainsPattern(string text)
+        {
+            // "!" is doubled first, so that the marks added after it are not doubled as well.
+            string literal = text
+                .Replace("!", "!!")
+                .Replace("%", "!%")
+                .Replace("_", "!_")
+                .Replace("[", "![");
+
+            return "%" + literal + "%";
+        }
+
+        /// <summary>
+        /// Builds the cache key for an article count. The key holds no spaces, and two different
+        /// phrases never share one.
+        /// </summary>
+        private static string ArticleCountKey(string text)
+        {
+            // "%" is replaced first, so that a typed "%20" cannot be mistaken for a space.
+            return "GetArticleCount" + text.Replace("%", "%25").Replace(" ", "%20");
         }
 
         protected void ListofMatchedArticles_ItemDataBound(object sender, RepeaterItemEventArgs e)
